The conversion of old series configurations spells out the crosses, triples and passages once per variant. The Y and U versions of a cross or triple, and the H and V passages, differ only in the type they set, yet each has its own full block. A correction to how old series values or children are carried over has to be made twice, and forgetting one copy gives variants that migrate differently. Each of these three kinds should have its conversion rule stated once. Converted configurations must come out exactly as they do today, including child order.

The cross, triple and passage steps all answer the same question twice: does the configuration already hold this variant, and if not, what should the new one look like? For passages the two answers are four statements each, with H or V as the only difference. For crosses and triples the U block is a good twenty lines, and what makes it a U block is the property it checks and the type value it assigns.

The repetition matters because these blocks carry rules and not just construction. The U cross takes CrossSeria and CrossCoverSeria from the old cross, copies the old children into a separate list, clears the old collection and then adds the items to the new cross. If that sequence is ever corrected for one variant and not the other, stored data migrates differently depending on which variant was missing, and nothing in the code would point at the mismatch.

The triple has one more trap. Both TripleCoverSeria and TripleSeria are filled from the old triple's TripleSeria, and the comment beside the Y block says so on purpose. The U block makes the same two assignments without any comment. Somebody reading only the U block could easily take the cover line for a typing slip and change it there alone. Stating the mapping once, next to its explanation, removes that chance.

So I give each of the three kinds one private method that adds a variant when it is missing: AddPassageIfMissing, AddCrossIfMissing and AddTripleIfMissing. Each receives the configuration, whatever the configuration currently holds for that variant, and the type to assign. The cross and triple versions also receive the old element. The convert steps then read as two calls apiece, one per variant.

I consider going further, to a single routine that moves children from any old element to any new one. That would have to name a common type for the Children collections. The present lines only show that they accept Add and Clear and can be passed to AddRange, so I would be guessing at the declared type. Methods written against DbGcMsCross, DbGcCross and their triple counterparts use only members that are already called on those very types.

A loop over the type values is another option, but the presence check goes through a differently named property for each variant: CrossY and CrossU, TripleY and TripleU, HPassage and VPassage. A loop would need a switch or a lookup to pick the property, which costs more reading than two plain calls. Passing the property's value as an argument keeps the pairing of property and type visible on one line.

The existing parameter is typed as object. The method does nothing with it except compare it to null, so it needs no knowledge of what the property returns. That type is probably DbGcCross for the crosses, but I do not need to rely on it. The alternative, a boolean computed by the caller, would leave the null comparison repeated at each call, and that comparison is part of what I want stated once.

Order needs care, because the second check must not happen before the first variant is handled. Today CrossU is read only after the Y block has finished, including its append to config.Children. With two separate call statements, the CrossU argument is evaluated when the second call is reached, so it is still read after the Y cross has been appended. The same holds for TripleU after TripleY and for VPassage after HPassage.

The handover of children also depends on that order. Take an old cross with CrossSeria S, CrossCoverSeria C and children a and b, in a configuration that has neither new cross. Under the present lines the Y cross is created first and ends up with S, C and the children a, b. The old collection is then empty, so the U cross gets S and C but no children. Under the new lines the first call produces that same Y cross and the second call finds the same emptied collection, so U again has S, C and nothing beneath it.

Now take the same old cross where CrossY is already present and only U is missing. At present the Y block is skipped, the old children are still in place, and the U cross receives S, C, a and b. In the new form the first call sees a non-null existing value and does nothing, and the second call moves a and b to the U cross. Both paths land on the same result, because the old cross is the shared state between the calls, just as it is between the blocks.

If there is no old cross or triple at all, the old argument is null. The null test around the copying stays inside the shared method, so each missing variant is still created with its type set and its other values left at their defaults, then appended. Passages never had an old element, so their method takes no such argument. A configuration missing both passages gets H and then V, as now.

One comment has to be reworded. The cross block explains that the children go to the first cross created here, and that U receives them if CrossY already exists. Inside a method that handles one variant per call, "here" no longer describes the situation. I put the sentence about the Y and U order next to the two calls, where the order is decided, and keep the reason for it, the emptied child list, next to the copying. The triple's comment about both series properties remains correct as it stands.

Nothing changes for the rest of the program. DbScsGcSeriaConfigiration names this converter through its DbConverter attribute, so the class has to keep its name and the way it is constructed, and the new methods are private. The steps still take just the configuration. No stored value, type value or child position is different, so data converted before and after should be indistinguishable.

A test should pin down the handover, since that is the easiest part to break. I would convert a configuration with an old cross that has two children and check that Y holds both, in order, and U holds none while both carry the same series values. A second case starts with CrossY present and expects U to hold the children. The triple deserves the same pair, plus a check that the cover series equals the old TripleSeria. For passages it is enough that a missing V is added alone when H exists, and that neither is added when both do.

@@ -77,17 +77,21 @@
         /// </summary>
         private void ConvertPassages(DbScsGcSeriaConfigiration config)
         {
-            if (config.HPassage == null)
+            AddPassageIfMissing(config, config.HPassage, Galmeria.CAE.Wire.PassageType.H);
+            AddPassageIfMissing(config, config.VPassage, Galmeria.CAE.Wire.PassageType.V);
+        }
+
+        /// <summary>
+        /// Adds a passage of the given type when the configuration has none yet, that is, when
+        /// existing is null.
+        /// </summary>
+        private void AddPassageIfMissing(DbScsGcSeriaConfigiration config, object existing,
+            Galmeria.CAE.Wire.PassageType passageType)
+        {
+            if (existing == null)
             {
                 DbGcMsPassage dbGcMsPassage = new DbGcMsPassage();
-                dbGcMsPassage.PassageType = Galmeria.CAE.Wire.PassageType.H;
-                config.Children.Add(dbGcMsPassage);
-            }
-
-            if (config.VPassage == null)
-            {
-                DbGcMsPassage dbGcMsPassage = new DbGcMsPassage();
-                dbGcMsPassage.PassageType = Galmeria.CAE.Wire.PassageType.V;
+                dbGcMsPassage.PassageType = passageType;
                 config.Children.Add(dbGcMsPassage);
             }       
         }
@@ -105,14 +109,26 @@
                 config.Children.Remove(crossOld);
             }
 
-            if (config.CrossY == null)
+            // Y goes first, so it takes over the old cross's children. The U cross receives them
+            // only if CrossY already exists.
+            AddCrossIfMissing(config, config.CrossY, Galmeria.CAE.Wire.CrossType.Y, crossOld);
+            AddCrossIfMissing(config, config.CrossU, Galmeria.CAE.Wire.CrossType.U, crossOld);
+        }
+
+        /// <summary>
+        /// Adds a cross of the given type when existing is null. If there is an old cross, its
+        /// series values are copied and the children it still has are moved to the new cross.
+        /// </summary>
+        private void AddCrossIfMissing(DbScsGcSeriaConfigiration config, object existing,
+            Galmeria.CAE.Wire.CrossType crossType, DbGcMsCross crossOld)
+        {
+            if (existing == null)
             {
                 DbGcCross dbBendCross = new DbGcCross();
-                dbBendCross.CrossType = Galmeria.CAE.Wire.CrossType.Y;
-
-                // The old cross's children go to the first cross created here, because its child
-                // list is emptied right after the copy. If CrossY already exists, the U cross
-                // receives them; otherwise the U cross starts empty.
+                dbBendCross.CrossType = crossType;
+
+                // The old cross's children go to the first cross created from it, because its
+                // child list is emptied right after the copy. A cross created later starts empty.
                 if (crossOld != null)
                 {                    
                     dbBendCross.CrossSeria = crossOld.CrossSeria;
@@ -131,28 +147,6 @@
                     }
                 }
                 config.Children.Add(dbBendCross);
-
-            }
-            if (config.CrossU == null)
-            {
-                DbGcCross dbBendCross = new DbGcCross();
-                dbBendCross.CrossType = Galmeria.CAE.Wire.CrossType.U;
-
-                if (crossOld != null)
-                {
-                    dbBendCross.CrossSeria = crossOld.CrossSeria;
-                    dbBendCross.CrossCoverSeria = crossOld.CrossCoverSeria;
-
-                    List<IItem> childList = new List<IItem>();
-                    childList.AddRange(crossOld.Children);
-                    crossOld.Children.Clear();
-
-                    foreach (IItem item in childList)
-                    {
-                        dbBendCross.Children.Add(item);
-                    }
-                }
-                config.Children.Add(dbBendCross);
             }
         }
         
@@ -170,10 +164,21 @@
                 config.Children.Remove(tripleOld);
             }
 
-            if (config.TripleY == null)
+            AddTripleIfMissing(config, config.TripleY, Galmeria.CAE.Wire.TripleType.Y, tripleOld);
+            AddTripleIfMissing(config, config.TripleU, Galmeria.CAE.Wire.TripleType.U, tripleOld);
+        }
+
+        /// <summary>
+        /// Adds a triple of the given type when existing is null. If there is an old triple, its
+        /// series value is copied and the children it still has are moved to the new triple.
+        /// </summary>
+        private void AddTripleIfMissing(DbScsGcSeriaConfigiration config, object existing,
+            Galmeria.CAE.Wire.TripleType tripleType, DbGcMsTriple tripleOld)
+        {
+            if (existing == null)
             {
                 DbGcTriple groovedTriple = new DbGcTriple();
-                groovedTriple.TripleType = Galmeria.CAE.Wire.TripleType.Y;
+                groovedTriple.TripleType = tripleType;
 
                 // Both series properties of the new triple are filled from the old triple's
                 // TripleSeria.
@@ -193,28 +198,6 @@
                 }
 
                 config.Children.Add(groovedTriple);
-            }
-
-            if (config.TripleU == null)
-            {
-                DbGcTriple groovedTriple = new DbGcTriple();
-                groovedTriple.TripleType = Galmeria.CAE.Wire.TripleType.U;
-
-                if (tripleOld != null)
-                {
-                    groovedTriple.TripleCoverSeria = tripleOld.TripleSeria;
-                    groovedTriple.TripleSeria = tripleOld.TripleSeria;
-
-                    List<IItem> childList = new List<IItem>();
-                    childList.AddRange(tripleOld.Children);
-                    tripleOld.Children.Clear();
-
-                    foreach (IItem item in childList)
-                    {
-                        groovedTriple.Children.Add(item);
-                    }
-                }
-                config.Children.Add(groovedTriple);
             }            
         }
 
